Attribute labels land in the wrong place when the text is not plain left-justified. Drawings store a second, alignment point for attributes, and for centered, right, middle or vertically justified text that is the point the justification refers to. Today the shape always sits on the insertion point, so a right-justified label is pushed off to the left of where the drawing shows it. The shape should sit on the alignment point in those cases. Plain left baseline, aligned and fit text should stay on the insertion point, as should attributes stored without an alignment point.

BuildShape adds its single vertex from attribInsertionPoint and entityElevation, whatever the justification of the text is. ReadObject also fills attribAlignmentPoint, but the vertex takes nothing from it. The label position, on the other hand, does follow the justification: horizontal codes 0, 3 and 5 put the label to the right of the point, 1 and 4 center it, and 2 puts it to the left. So half of the justification is honoured and the other half, the point it refers to, is not.

The two halves only fit together for left text. In a drawing, the insertion point of a justified attribute is the computed left end of the text, while the alignment point is the place the user picked. Placing a label to the left of the left end shifts it by about a full text width. Centering it on the left end shifts it by about half of one. The remedy is therefore to choose the point from the same codes that choose the position.

Take a right-justified attribute with horizontal code 2, vertical code 0, insertion point (100, 50) and alignment point (140, 50). Under the present lines DWG3D receives (100, 50) with the elevation, and the label is placed to the left of it, so the text ends at 100 where the drawing has it ending at 140. Under the new lines DWG3D receives (140, 50), the label is still placed to the left, and the text ends where it should.

I put the choice in a small private method, labelAnchorPoint, which returns one of the two 2D points. The elevation, the call to DWG3D and the transform by transformPtg stay exactly where they are, because both points belong to the same entity plane and need the same treatment. Doing the choice inline would work too, but it would bury a rule about codes in the middle of the shape calls.

Not every code wants the second point. With horizontal 0 and vertical 0 the text is plain left baseline, and the alignment point carries no meaning; it may well be a zero pair. Using it there would throw ordinary attributes to the origin, so that pair keeps the insertion point. Horizontal 0 with vertical 1, 2 or 3 is different: the text starts at the picked point but hangs below it, rises above it or straddles it, so the alignment point is right.

Codes 3 and 5, aligned and fit, need their own decision. There the text runs from the insertion point to the alignment point, so the second point is the far end and not a justification point. Since the label for these codes goes to the right of its vertex, it has to start at the insertion point, and that is what happens today. I considered centering the label between the two points, but that would also mean changing its position, and the present result is already consistent.

The other trap is an absent point. In the branch guarded by since(1015u), the second point is read only when bit 2 of attribDataFlags is clear. When the bit is set, the field keeps its current value, which is zero for a fresh object. That does no harm while the vertex ignores the field, but it would as soon as a justified attribute uses it.

Consider a mask of 2, horizontal code 1 and insertion point (100, 50). The present lines put the vertex at (100, 50) and leave attribAlignmentPoint at zero. If I only switched the vertex to the alignment point, this attribute would jump to (0, 0). I therefore give the field the insertion point when the bit is set, and the vertex stays at (100, 50). That fits the stream as well, since the second point is stored relative to the first one anyway, so the first is its natural default.

The alternative is a separate boolean recording whether the point was present, tested in labelAnchorPoint. It would give the same result with one more piece of state to keep in step. Filling in the default at the moment of reading keeps the knowledge about the mask next to the mask. Drawings older than that branch have no mask, and there the second point is probably always stored; that is worth checking with an older sample that has justified attributes.

Codes outside the known ranges should not gain new behaviour. A vertical code above 3 returns the insertion point first, and a horizontal code that the method does not name, such as 6, falls through to the same result. Nothing sensible can be said about which point such a file means, so keeping the present location is the safest answer.

Several comments become wrong or incomplete with this and have to follow. The one on attribDataFlags says that every absent field keeps its current value, the summary of BuildShape names the insertion point as the location, and the introduction lists the fields BuildShape uses without the alignment point. I also want a remark above the position switch saying that it and labelAnchorPoint must agree, since changing the side for a code without changing its point would bring the offset back. The program's dispatch on DWG_OBJECT_ATTRIB returns TDWG_Attrib.MetaClass.Instance, and that needs no change. What users do notice is that the point geometry of justified attributes moves, along with the label.

A test should pin the vertex for distinct insertion and alignment points. Pairs 1/0, 2/0, 4/0 and 0/1 through 0/3 should yield the alignment point, while 0/0, 3/0 and 5/0 should yield the insertion point. One case with mask bit 2 set and horizontal code 1 or 2 should yield the insertion point and not the origin. A case with a nonzero elevation and a tilted extrusion is useful too, to confirm that the chosen point goes through the same transform as before.

@@ -3,8 +3,9 @@
  * shape whose label shows the attribute text. The nested MetaClass is a per-type factory: its
  * static constructor creates one shared instance, GetMetaClass returns it, and @new builds a
  * TDWG_Attrib from a super type. ReadObject must run before BuildShape, because BuildShape only
- * uses fields that ReadObject filled in: insertion point, elevation, extrusion, rotation, text and
- * the two alignment codes.
+ * uses fields that ReadObject filled in: insertion point, alignment point, elevation, extrusion,
+ * rotation, text and the two alignment codes. The codes decide which of the two points carries the
+ * label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,7 @@
 		/// <summary>
 		/// Bit mask read only in the since(1015u) branch; each set bit means the matching field is
 		/// absent from the stream and keeps its current value, which is zero for a fresh object.
+		/// The alignment point is the exception: when absent it takes the insertion point.
 		/// </summary>
 		private sbyte attribDataFlags;
 
@@ -65,6 +67,10 @@
 
 		private TDWG_2D attribInsertionPoint;
 
+		/// <summary>
+		/// Point the justification refers to. It has no meaning for plain left baseline text; for
+		/// aligned and fit text it is the far end of the text run.
+		/// </summary>
 		private TDWG_2D attribAlignmentPoint;
 
 		private TDWG_3D entityExtrusion;
@@ -143,6 +149,12 @@
 					// raw pair.
 					this.rdr.fld2DD(ref this.attribAlignmentPoint, this.attribInsertionPoint.x, this.attribInsertionPoint.y);
 				}
+				else
+				{
+					// Without a stored second point a justified label must stay at the first
+					// point instead of falling back to the origin.
+					this.attribAlignmentPoint = this.attribInsertionPoint;
+				}
 				// Unlike the other branch, extrusion and thickness are read here with the BE and
 				// BT readers instead of 3BD and BD.
 				this.rdr.fldBE(ref this.entityExtrusion);
@@ -192,7 +204,39 @@
 		}
 
 		/// <summary>
-		/// Builds a one-vertex Z point at the insertion point raised to the elevation and
+		/// Picks the point that carries the label. Justified text hangs on the alignment point;
+		/// plain left baseline, aligned and fit text starts at the insertion point. Codes outside
+		/// the known ranges also use the insertion point.
+		/// </summary>
+		private TDWG_2D labelAnchorPoint()
+		{
+			if (this.attribVerticalAlignment > 3u)
+			{
+				return this.attribInsertionPoint;
+			}
+			switch (this.attribHorizontalAlignment)
+			{
+			case 0u:
+				// Left text uses the alignment point only when it is justified vertically; for
+				// the pair 0 and 0 that point may hold nothing useful.
+				if (this.attribVerticalAlignment != 0u)
+				{
+					return this.attribAlignmentPoint;
+				}
+				break;
+			case 1u:
+			case 2u:
+			case 4u:
+				// Center, right and middle.
+				return this.attribAlignmentPoint;
+			}
+			// Aligned (3) and fit (5) text runs from the insertion point to the alignment point,
+			// and its label is placed to the right, so it has to start at the insertion point.
+			return this.attribInsertionPoint;
+		}
+
+		/// <summary>
+		/// Builds a one-vertex Z point at labelAnchorPoint, raised to the elevation and
 		/// transformed by the extrusion, stores the text in a field and sets up the label. Nothing
 		/// is built when __Global.nn(9784) returns false.
 		/// </summary>
@@ -206,7 +250,9 @@
 				// after Unlock.
 				this.shp.Lock(DRAROVEL_Lock.gisLockProjection);
 				this.shp.AddPart();
-				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.attribInsertionPoint, this.entityElevation)));
+				// Both candidate points lie in the entity plane, so elevation and transform apply
+				// to either of them in the same way.
+				this.shp.AddPoint3D(this.transformPtg(__Global.DWG3D(this.labelAnchorPoint(), this.entityElevation)));
 				this.shp.SetField(__Global.ss(471246), this.attribTextValue);
 				this.shp.Params.Marker.Size = 1;
 				this.shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
@@ -220,7 +266,8 @@
 				this.shp.Params.Labels.Position = DRAROVEL_LabelPositions.gisLabelPositionMiddleCenter;
 				// Horizontal codes 0, 3 and 5 place the label right, 1 and 4 center, 2 left;
 				// vertical codes 0 and 2 give middle, 1 up, 3 down. For example horizontal 2 with
-				// vertical 1 yields UpLeft.
+				// vertical 1 yields UpLeft. The side chosen here is relative to the point returned
+				// by labelAnchorPoint, so the two must agree on the meaning of each code.
 				switch (this.attribHorizontalAlignment)
 				{
 				case 0u:
